The system service always reports Config with device state 0 once it is connected. An application that hosts the router cannot tell ADS clients that it is actually running, nor pass on a device state of its own.

Let the host choose between Config and Run, along with a device state number, either before connecting or while connected. The choice should survive a reconnect, and any other ADS state should be refused with an exception. A disconnected service still reports Stop with device state 0, and a host that chooses nothing sees no difference.

The service keeps two values for its state, `_adsState` and `_deviceState`, and `OnReadDeviceStateAsync` puts both into the `StateInfo` it answers with. Only the first ever moves. `OnConnected` ends with `OnSetAdsState(AdsState.Config)`, `OnDisconnect` begins with `OnSetAdsState(AdsState.Stop)`, and the comment on `_deviceState` says outright that nothing in the class assigns it. So the second half of every state reply is a constant zero, and the first half is Config for as long as the connection lasts.

That is a gap for whoever embeds this server. A program that hosts the router may have a real distinction between being set up and being in operation, and ADS clients commonly read the device state to find out which of the two applies. Since `OnSetAdsState` is private and `OnConnected` passes a literal, the host has no supported way to say Run, and no way at all to supply a device state.

The cause is simply that the connected state is a literal at the call site. What I need is a remembered choice that `OnConnected` reads instead, plus one public method that changes it. I call the method `SetOperatingState`, with read-only access to the current choice through `OperatingState` and `OperatingDeviceState`. The defaults are Config and 0, so a host that never calls the method gets exactly the values it gets now.

A constructor parameter is the obvious alternative, and I decide against it. The server is constructed from a router and a logger in the router host and from a router and a null logger in the test fixture, and neither needs to care about this. More importantly, a constructor value is fixed for the lifetime of the object, whereas the useful case is a host that starts in Config and moves to Run once its own start-up is finished. Making `OnSetAdsState` public would not do either: it would let a caller report Run while nothing is connected, and the next `OnConnected` would overwrite the choice anyway.

The choice therefore has to be kept apart from the state in force. `SetOperatingState` always stores the request, and applies it at once only when `_adsState` is something other than Stop. I use that field as the test and not `IsConnected`, because `OnConnected` sets the state as its last step and `OnDisconnect` sets Stop as its first, so the field says precisely whether a connected state is being reported. It also means that `SetValue("AmsState", …)` is not reached from a call made before the first connection, when the symbol probably does not exist yet.

Which states to accept needs a decision. Stop is what the service reports when it is disconnected, and allowing it as a connected state would also break the test just described, since a later call would be stored but not applied until the next connect. The type behind the "AmsState" symbol has names for Config, Run and Stop only, so anything beyond those would show up as a number without a name. That leaves Config and Run. Everything else throws `ArgumentOutOfRangeException` before either property is touched, so a refused call leaves the earlier choice standing.

Take a host that calls `SetOperatingState(AdsState.Run, 7)` and then connects. With the present lines there is no such call to make, and a state read after connecting gives Config and 0. With the new lines `OnConnected` passes the stored pair on, the state read gives Run and 7, and the "AmsState" symbol is set to Run. After disconnecting, the read state fields are Stop and 0, and after a second connect they are Run and 7 again, because disconnecting does not clear the request.

As a second example, the host connects first and makes the same call afterwards. The fields hold Config and 0 at that moment, so the condition on Stop lets the call through to `OnSetAdsState` and the next read gives Run and 7. If it then calls `SetOperatingState(AdsState.Config)`, the device state parameter falls back to its default and the read gives Config and 0. Passing `AdsState.Stop` throws, and the service goes on reporting what it reported before.

Once the host can change the pair at any time, a state request may arrive halfway through the change. Today that hardly matters, because only one of the two fields ever moves. With both moving, a reader could see Run with the old device state. So I assign both fields under `lock (this)` and build the `StateInfo` under the same lock. The `SetValue` call stays outside it, since setting a symbol value may well trigger notifications, and I do not want to hold a lock on the server object through that.

The lock does not order `SetOperatingState` against a connect or disconnect running on another thread. A call that lands just while `OnConnected` is passing the old pair on could be stored and not applied until the next connect. Closing that would mean holding the lock across the symbol update, which I have just argued against. A host normally drives connecting and this choice from the same place, so I state that expectation in the method's documentation and leave it there.

I leave the device state out of the symbol table. A symbol for it would be handy, but it would change what every client sees when it browses the server, and the ordinary device state read already carries the number. The comment on `OnSetAdsState` says that the symbol carries only the ADS state, the one on `_deviceState` no longer claims that nobody assigns it, and the summary of `OnConnected` stops promising Config.

Tests should pin down the default first: connect without choosing anything and expect Config with 0. Then come a choice made before connecting, a choice made while connected, and a disconnect followed by a reconnect, checking the "AmsState" symbol alongside the device state read where the service is connected. Finally, Stop and one state outside the three named ones should throw, with `OperatingState` and `OperatingDeviceState` unchanged afterwards.

@@ -57,7 +57,8 @@
     readonly CancellationTokenSource _cancelSource = new();
 
     /// <summary>
-    /// Reported with _adsState by OnReadDeviceStateAsync; nothing in this class assigns it.
+    /// Reported with _adsState by OnReadDeviceStateAsync. OnSetAdsState assigns both under
+    /// lock(this); zero while the server is stopped.
     /// </summary>
     ushort _deviceState;
     /// <summary>
@@ -98,6 +99,44 @@
 
     /// <summary>The UDP port of the ADS discovery, as the router is configured.</summary>
     internal int UdpDiscoveryPort => _router.UdpDiscoveryPort;
+
+    /// <summary>
+    /// ADS state reported while the server is connected: Config, unless SetOperatingState chose
+    /// Run.
+    /// </summary>
+    public AdsState OperatingState { get; private set; } = AdsState.Config;
+
+    /// <summary>
+    /// Device state reported together with OperatingState while the server is connected.
+    /// </summary>
+    public ushort OperatingDeviceState { get; private set; }
+
+    /// <summary>
+    /// Chooses the states reported while the server is connected. A connected server reports them
+    /// at once, otherwise they take effect with the next connect; they are kept across
+    /// reconnects. Not synchronized with a connect or disconnect running on another thread.
+    /// </summary>
+    /// <param name="state">Config or Run</param>
+    /// <param name="deviceState">number defined by the host, passed on to ADS clients as it is</param>
+    /// <exception cref="ArgumentOutOfRangeException">state is neither Config nor Run</exception>
+    public void SetOperatingState(AdsState state, ushort deviceState = 0)
+    {
+        // The type of the "AmsState" symbol names only Config, Run and Stop, and Stop is reserved
+        // for the disconnected server.
+        if (state != AdsState.Config && state != AdsState.Run)
+        {
+            throw new ArgumentOutOfRangeException(nameof(state), state, "Only Config and Run can be reported while connected.");
+        }
+
+        OperatingState = state;
+        OperatingDeviceState = deviceState;
+
+        // While stopped there is nothing to update; OnConnected applies the choice.
+        if (_adsState != AdsState.Stop)
+        {
+            OnSetAdsState(state, deviceState);
+        }
+    }
 
     /// <summary>
     /// Static, so every instance draws from one counter; Interlocked.Increment makes the first
@@ -192,7 +231,8 @@
 
     /// <summary>
     /// The base connection is established first, then the published values are updated, the
-    /// discovery server is started, and finally the state moves to Config.
+    /// discovery server is started, and finally the state moves to the one chosen by the host,
+    /// which is Config by default.
     /// </summary>
     protected override void OnConnected()
     {
@@ -203,7 +243,7 @@
 
         OnCreateDiscoveryServer();
         // Set ADS state
-        OnSetAdsState(AdsState.Config);
+        OnSetAdsState(OperatingState, OperatingDeviceState);
     }
 
     /// <summary>
@@ -212,7 +252,7 @@
     /// </summary>
     protected override bool OnDisconnect()
     {
-        OnSetAdsState(AdsState.Stop);
+        OnSetAdsState(AdsState.Stop, 0);
         if (_discoServer != null)
         {
             _discoServer.Disconnect();
@@ -222,12 +262,17 @@
     }
 
     /// <summary>
-    /// Updates the field read by OnReadDeviceStateAsync together with the symbol visible to ADS
-    /// clients.
-    /// </summary>
-    private void OnSetAdsState(AdsState state)
-    {
-        _adsState = state;
+    /// Updates the fields read by OnReadDeviceStateAsync together with the symbol visible to ADS
+    /// clients. The symbol carries only the ADS state, not the device state.
+    /// </summary>
+    private void OnSetAdsState(AdsState state, ushort deviceState)
+    {
+        lock (this)
+        {
+            _adsState = state;
+            _deviceState = deviceState;
+        }
+        // Outside the lock, as setting a symbol value may notify clients.
         SetValue("AmsState", state);
     }
 
@@ -543,7 +588,13 @@
     /// </summary>
     protected override Task<ResultReadDeviceState> OnReadDeviceStateAsync(AmsAddress sender, uint invokeId, CancellationToken cancel)
     {
-        var result = ResultReadDeviceState.CreateSuccess(new StateInfo(_adsState, _deviceState), invokeId);
+        StateInfo stateInfo;
+        lock (this)
+        {
+            // Both values must stem from the same state change.
+            stateInfo = new StateInfo(_adsState, _deviceState);
+        }
+        var result = ResultReadDeviceState.CreateSuccess(stateInfo, invokeId);
         return Task.FromResult(result);
     }
 
